Paging an area again before the previous page scroll has finished can make the view jerk. The first scroll's completion still pins its own target and drops whatever animation is attached, so it can pull the viewer back to an outdated position and cut off the newer scroll.

When page requests overlap, only the most recent one in a given direction of travel, vertical or horizontal, should decide where the view comes to rest. An outdated completion should change nothing. Vertical and horizontal scrolling must not interfere with each other, and a single uninterrupted page scroll must end exactly as it does today.

The two scroller types are completion handlers. Each one holds a viewer, an offset mediator and a target. When it runs, the vertical one writes the target into the mediator, moves the viewer there, and passes a null timeline to BeginAnimation so that the property falls back to the base value it has just set. For one isolated scroll that sequence is right, and I want to leave it alone.

The trouble is that the handler assumes the animation attached to the property is the one it was built for. Nothing in Invoke checks that. BeginAnimation with a null timeline does not remove a particular animation; it clears the property of whatever is animating it. If a second page request has begun its own animation in the meantime, the first handler removes the second animation.

This can really happen in WPF. Starting a new animation on a property replaces the old one as the source of the value, but it does not stop the old clock. The replaced clock can keep running to its end and raise Completed, and the handler subscribed to it then runs. Whether it does so every time depends on how long the clock stays alive, so I treat it as something that can happen rather than something that always does.

Take a vertical example. The viewer starts at 0, the first page-down aims at 300, and a second one aims at 600 while the first is still moving. Suppose the view has reached 450 when the first clock completes. Under the present lines the mediator gets 300, the viewer is sent back to 300, and the animation towards 600 is dropped. When the second completion arrives, the view jumps to 600. The user sees a step back, a pause and a leap.

With the new lines, the scroller for 300 takes turn 1 when it is built and the one for 600 takes turn 2. When the first completion runs, the mediator's latest vertical turn is 2, so the handler returns before touching anything and the movement towards 600 continues. When the second completes, its turn matches, and it pins 600 and removes the animation. With only one request, the turn always matches and the same three statements run with the same value as before.

The handler therefore needs to know whether it is still the newest scroll on its property. The constructor is a good place to establish that. I know that the animation code builds a new vertical or horizontal scroller from the viewer, the mediator and the target value, so each construction stands for one request. Keeping the constructor signatures as they are means that code needs no change. It probably starts the animation right after building the scroller, but I should check that no path builds one and then returns without animating, because that would retire a scroll that is still running.

I store the latest turn on the mediator itself, through attached dependency properties. The mediator is the object being animated, so it already accepts dependency property values, and the record lives exactly as long as the mediator does. A static dictionary keyed by mediator would need cleanup or weak references to avoid keeping panels alive, and it would add a second lifetime to reason about.

I considered comparing offsets instead, for instance ignoring a completion whose target differs from the viewer's present position. That is fragile. The last animated frame may land a little short of the target, as the comment beside the viewer call already says, and two requests may share the same target. A turn number answers the actual question, which is who came last, without relying on floating-point positions.

Unsubscribing the older handler when a newer scroll starts is another possibility. It would mean keeping the earlier animation and its delegate around between requests, and an animation that has already been put to use may be frozen by then. A check at the moment of completion needs neither, and it stays inside the type that does the damage.

The two axes need separate records. One mediator carries both a vertical and a horizontal offset, so a page-down followed at once by a page-right gives two legitimate animations side by side. With a single shared counter, the horizontal request would make the vertical completion look outdated, and the vertical offset would never be pinned. With one property per axis, each completion is compared only with later requests on its own axis, and both settle.

Completions can also arrive out of order. If the newer scroll finishes first, it pins its target and removes the animation, and the older completion then finds a higher turn and does nothing, where today it would drag the view back. If both finish in the same tick, the order does not matter either. The counter is compared only for equality, so I let it wrap in an unchecked context.

Two consequences are worth stating. The constructor now writes to the mediator, so it has to run on the mediator's own thread and needs a non-null mediator. Both already hold for the calls Invoke makes, and page commands run on the UI thread, so I expect no practical difference. Also, an outdated completion leaves the mediator's base value untouched, which is harmless because the newer animation supplies the effective value until its own completion sets the base.

Some comments become wrong and have to follow the behaviour. The vertical Invoke summary says everything needed was captured at construction, which stops being true once it reads the turn back from the mediator. The horizontal target's description says it is always written, and the opening description of the file says both scrollers pin the offset whenever an animation completes. I also want the remark beside the null timeline to say plainly that it removes any attached animation, since that is the reason for the check.

A test can work on the scrollers directly, on an STA thread. Build two vertical scrollers on one mediator with targets 300 and 600, invoke the first and assert that VerticalOffset has not changed, then invoke the second and assert 600. A second case builds a vertical and then a horizontal scroller on the same mediator and asserts that both offsets are pinned. A third uses a single scroller and asserts that its target is set. Together these fix the overlap rule, the independence of the axes and the ordinary result.

@@ -5,8 +5,9 @@
  * event or a CommandBinding's Executed event. Bridge objects turn a curried F# callback into an
  * ordinary .NET delegate, and factories build a new bridge and delegate on each call. Page
  * handlers call AnimateScrollVertical or AnimateScrollHorizontal with a viewer, its offset
- * mediator and a direction flag. The two scroller types run when an animation completes: they pin
- * the final offset and then drop the animation.
+ * mediator and a direction flag. The two scroller types run when an animation completes: if no
+ * newer scroll has started on the same mediator and axis, they pin the final offset and then drop
+ * the animation. PageScrollTurns keeps the record of which scroll is the newest.
  */
 using System;
 using System.Diagnostics;
@@ -110,8 +111,57 @@
   }
 
   /// <summary>
+  /// Remembers, on each mediator, which scroll was started last. Every scroll takes a turn number
+  /// when it is set up and compares it with the latest one when its animation completes. The two
+  /// axes are counted separately, because one mediator can run a vertical and a horizontal
+  /// animation at the same time.
+  /// </summary>
+  internal static class PageScrollTurns
+  {
+    /// <summary>
+    /// Attached to the mediator, so the record lives exactly as long as the mediator does; 0 means
+    /// that no vertical scroll has been set up yet.
+    /// </summary>
+    public static readonly DependencyProperty VerticalTurnProperty = DependencyProperty.RegisterAttached(
+      "VerticalTurn",
+      typeof(int),
+      typeof(mainRec.PageScrollTurns),
+      new PropertyMetadata(0));
+
+    /// <summary>
+    /// Same record for the horizontal axis.
+    /// </summary>
+    public static readonly DependencyProperty HorizontalTurnProperty = DependencyProperty.RegisterAttached(
+      "HorizontalTurn",
+      typeof(int),
+      typeof(mainRec.PageScrollTurns),
+      new PropertyMetadata(0));
+
+    /// <summary>
+    /// Makes the caller the latest scroll on the axis that turnProperty stands for and returns its
+    /// turn number; every earlier scroll on that axis is outdated from here on.
+    /// </summary>
+    internal static int Take(ScrollViewerOffsetMediator mediator, DependencyProperty turnProperty)
+    {
+      // Turns are only compared for equality, so wrapping around is harmless.
+      int turn = unchecked((int) mediator.GetValue(turnProperty) + 1);
+      mediator.SetValue(turnProperty, turn);
+      return turn;
+    }
+
+    /// <summary>
+    /// True while no other scroll has taken a turn on the same mediator and axis since this one.
+    /// </summary>
+    internal static bool IsLatest(ScrollViewerOffsetMediator mediator, DependencyProperty turnProperty, int turn)
+    {
+      return (int) mediator.GetValue(turnProperty) == turn;
+    }
+  }
+
+  /// <summary>
   /// Runs when a vertical scroll animation completes and makes targetY the lasting offset of both
-  /// the mediator and the ScrollViewer.
+  /// the mediator and the ScrollViewer, unless a newer vertical scroll has been set up on the same
+  /// mediator. Build one per animation: constructing it outdates the earlier ones.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -125,27 +175,40 @@
     /// moving from 0 toward 300.
     /// </summary>
     public double targetY;
+    /// <summary>
+    /// This scroll's number among the vertical scrolls of the mediator, taken at construction.
+    /// </summary>
+    public int turn;
 
     public VerticalOffsetScroller(ScrollViewer sv, ScrollViewerOffsetMediator mediator, double targetY)
     {
       this.sv = sv;
       this.mediator = mediator;
       this.targetY = targetY;
-    }
-
-    /// <summary>
-    /// The sender and event args are ignored; everything it needs was captured when the object was
-    /// built.
+      // From here on, a completion of any earlier vertical scroll is ignored.
+      this.turn = mainRec.PageScrollTurns.Take(mediator, mainRec.PageScrollTurns.VerticalTurnProperty);
+    }
+
+    /// <summary>
+    /// The sender and event args are ignored. The viewer, mediator and target were captured when
+    /// the object was built; only the latest turn is read from the mediator at this moment.
     /// </summary>
     internal void Invoke(object sender, EventArgs e)
     {
+      // A replaced animation can still raise Completed. If the scroll to 300 ends while a newer one
+      // is on its way to 600, acting here would pull the view back and cut the newer one off.
+      if (!mainRec.PageScrollTurns.IsLatest(this.mediator, mainRec.PageScrollTurns.VerticalTurnProperty, this.turn))
+      {
+        return;
+      }
       // Sets the mediator's local value first. While the animation is still attached it keeps the
       // effective value, so this write only changes the base value underneath it.
       this.mediator.VerticalOffset = this.targetY;
       // Moves the real viewer to the same offset, so its position is correct even if the
       // mediator's last animated frame landed short of targetY.
       this.sv.ScrollToVerticalOffset(this.targetY);
-      // Passing a null timeline removes the animation from the property. Because the base value
+      // Passing a null timeline removes whatever animation is attached to the property, which is
+      // why only the latest scroll may get this far. Because the base value
       // was set to targetY first, the effective value stays at 300 in the example; done in the
       // other order it would briefly fall back to the old base value.
       this.mediator.BeginAnimation(ScrollViewerOffsetMediator.VerticalOffsetProperty, (AnimationTimeline) null);
@@ -246,20 +309,35 @@
     public ScrollViewer sv;
     public ScrollViewerOffsetMediator mediator;
     /// <summary>
-    /// The final horizontal offset; it is written to the mediator and to the viewer before the
-    /// animation is removed.
+    /// The final horizontal offset; if this is still the latest horizontal scroll, it is written to
+    /// the mediator and to the viewer before the animation is removed.
     /// </summary>
     public double targetX;
+    /// <summary>
+    /// This scroll's number among the horizontal scrolls of the mediator, taken at construction.
+    /// </summary>
+    public int turn;
 
     public HorizontalOffsetScroller(ScrollViewer sv, ScrollViewerOffsetMediator mediator, double targetX)
     {
       this.sv = sv;
       this.mediator = mediator;
       this.targetX = targetX;
-    }
-
+      // Outdates earlier horizontal scrolls only; a vertical one in progress keeps its turn.
+      this.turn = mainRec.PageScrollTurns.Take(mediator, mainRec.PageScrollTurns.HorizontalTurnProperty);
+    }
+
+    /// <summary>
+    /// Does nothing when a newer horizontal scroll has taken over the mediator in the meantime.
+    /// </summary>
     internal void Invoke(object sender, EventArgs e)
     {
+      // Same rule as for the vertical axis: an outdated completion must not move the view or remove
+      // the animation that replaced its own.
+      if (!mainRec.PageScrollTurns.IsLatest(this.mediator, mainRec.PageScrollTurns.HorizontalTurnProperty, this.turn))
+      {
+        return;
+      }
       // The local value goes in first so that, once the animation is dropped, the property stays
       // at targetX instead of returning to its value from before the animation.
       this.mediator.HorizontalOffset = this.targetX;
